Selecting a dress tab can silently swap out the previewed dress, remove the sub dress, or leave an unowned preview on, with no trace of which happened or why. When a player reports their outfit "reset" or "stuck" after switching tabs, nothing shows which path ran. Log each decision with the tab, character, item and record key, and warn when the current character is missing.

When `TypeSelect(true)` runs with a preview in `RoomMgr.instance.m_DressObj`, the code reads the previewed item's index and checks `DressItemList` for ownership. Only when the item is not owned does anything happen. Tab 2 re-equips `m_EquipItemRecKey`. Tab 1 re-equips `m_EquipItemRecKey2` if it is greater than zero and otherwise calls `DeleteMyChSubDress()`. Every other combination does nothing and leaves no trace: an owned preview, an unowned preview on any other tab, or a current character missing from `CharList`. Afterwards the panel is filled, and the choice between `m_VsDressListPanel` and `m_ShopListPanel` is also invisible.

From the outside these outcomes are hard to tell apart. If a tester sees the sub dress vanish on tab 1, it could be the `DeleteMyChSubDress` branch, caused by a zero `m_EquipItemRecKey2`. It could also be something unrelated. A missing `CharList` entry is the most suspicious silent case, because the whole revert is skipped without any signal. That one deserves `Debug.LogWarning` rather than a plain log.

I am adding one log line per outcome inside the existing branches. I am also adding three else branches that only log: one for an owned preview that stays on, one for an unowned preview on a tab that does not revert, and one that warns when the current character is missing from `CharList`. None of them changes behaviour. I considered a single summary log at the end of the method, but the branches hold the values that matter: the item index, the record key that was equipped, and whether the sub dress was deleted. Logging at the decision point is clearer. For the panel, I read `IsPvPMode()` once into a local, log the mode and tab index, and then branch on that local. The call still happens exactly once, before `SetDressItemList`, so the order is unchanged. `Debug` comes from `UnityEngine`, which the file already imports. I use `LogFormat` with a `[DressTypeUI]` prefix so the lines are easy to filter.

Take tab 1 with an unowned preview of item 305 and `m_EquipItemRecKey2` equal to 0. Today the sub dress is deleted silently. With the new lines, a log names tab 1, item 305 and the character, and says the sub dress is being removed. The same preview on tab 0 currently does nothing. It will now log that the unowned preview stays on tab 0, which makes it easy to spot whether that is intended.

The deselect path and the `m_NewImage` handling stay as they are, and no return values or calls change. A check should confirm that each branch still makes exactly the same `RoomMgr` calls as before, with only log output added. It should also confirm that a character index absent from `CharList` now yields one warning and no equip call.

@@ -27,6 +27,8 @@
                     {
                         if (2 == m_iIndex)
                         {
+                            Debug.LogFormat("[DressTypeUI] tab {0}: preview {1} not owned, re-equipping saved rec key {2} for char {3}",
+                                m_iIndex, nDressItemIndex, MyInfoMgr.instance.CharList[nMyCharIndex].m_EquipItemRecKey, nMyCharIndex);
                             RoomMgr.instance.EquipItem(MyInfoMgr.instance.CharList[nMyCharIndex].m_EquipItemRecKey);
                         }
                         else if (1 == m_iIndex)
@@ -35,14 +37,30 @@
                             // equipped.
                             if (0 < MyInfoMgr.instance.CharList[nMyCharIndex].m_EquipItemRecKey2)               //저장된 스커트있냐?
                             {
+                                Debug.LogFormat("[DressTypeUI] tab {0}: preview {1} not owned, re-equipping saved rec key2 {2} for char {3}",
+                                    m_iIndex, nDressItemIndex, MyInfoMgr.instance.CharList[nMyCharIndex].m_EquipItemRecKey2, nMyCharIndex);
                                 RoomMgr.instance.EquipItem(MyInfoMgr.instance.CharList[nMyCharIndex].m_EquipItemRecKey2);
                             }
                             else
                             {
+                                Debug.LogFormat("[DressTypeUI] tab {0}: preview {1} not owned, no saved sub dress for char {2}, removing sub dress",
+                                    m_iIndex, nDressItemIndex, nMyCharIndex);
                                 RoomMgr.instance.DeleteMyChSubDress();
                             }
                         }
+                        else
+                        {
+                            Debug.LogFormat("[DressTypeUI] tab {0}: preview {1} not owned, left on (no revert for this tab)", m_iIndex, nDressItemIndex);
+                        }
                     }
+                    else
+                    {
+                        Debug.LogFormat("[DressTypeUI] tab {0}: preview {1} is owned, keeping it", m_iIndex, nDressItemIndex);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarningFormat("[DressTypeUI] tab {0}: current char {1} not in CharList, preview revert skipped", m_iIndex, nMyCharIndex);
                 }
             }
             RoomMgr.instance.m_AddSpecialBtn.SetActive(false);
@@ -56,7 +74,9 @@
             }
 
             // PvP mode fills m_VsDressListPanel; any other mode fills m_ShopListPanel.
-            if (MyInfoMgr.instance.IsPvPMode())
+            bool bPvPMode = MyInfoMgr.instance.IsPvPMode();
+            Debug.LogFormat("[DressTypeUI] tab {0}: filling {1} list panel", m_iIndex, bPvPMode ? "PvP dress" : "shop");
+            if (bPvPMode)
             {
                 RoomMgr.instance.SetDressItemList(RoomMgr.instance.m_VsDressListPanel, m_iIndex);
             }
